The min/max computer always evaluates every point of its data. A plot zoomed into a section of the x-axis therefore gets extremes that may lie outside the visible part. The only way round this is to build a second collection and a second computer.

Let an existing computer be limited to an inclusive x-range, and let that limit be lifted again. All its results should then describe only the points inside, and listeners should hear when the range changes. A range without points should behave like empty data, and reversed or NaN bounds should be refused. Without a range, results stay as today.

The calculation walks the whole host collection, folds every point's YMin and YMax into the running extremes, and then takes the x-values from the first and last element by index. The mean spacing comes from the collection's Count. Nothing in it lets a caller say that only part of the curve matters, so a single tall spike anywhere decides MaxValue for every view of that data.

I know that some plot classes create a computer for something called a fraction or a local list, which suggests that callers already cut data down first to get section extremes. That costs a copy. It also costs a subscription: the comment in the constructor says the handler keeps the computer reachable for as long as the collection lives. Someone who makes a fresh computer on the same collection for each zoom step would pile up handlers, so the range has to be something an existing instance can change.

For that reason I prefer a method pair, LimitRange and ResetRange, to another constructor. A constructor argument would fix the range for the object's lifetime and push callers straight back to one instance per window. Starting with infinite bounds in the existing constructor means every present construction begins unrestricted, and the two bounds need no separate flag beside them. IsRangeLimited can be derived from them.

Take ten points at x = 0, 10, up to 90, where y equals x / 10 except at x = 50, where it is 400. Today MinValue is 0, MaxValue is 400, MinX is 0, MaxX is 90 and Steps is 90 / 9 = 10. With no range set, the new calculation counts ten points, remembers 0 and 90 as first and last x, and gives the same five results.

With the range 20 to 40 on the same data, the points at 20, 30 and 40 take part. MinValue becomes 2, MaxValue 4, MinX 20, MaxX 40, and Steps is 20 / 2 = 10. The spike no longer flattens the section being looked at. The x results have to follow the range too: a MinValue for the section beside a MinX for the whole curve would be a trap, and dividing the section's width by the full count would give a meaningless spacing.

This is why the count and the two x-values move into the loop. Reading element 0 and element Count - 1 only works when everything takes part. I could search for the first and last index inside the range and still read through the indexer, but that is a second pass for facts the loop already has in hand. The loop relies on enumeration running in index order, which I take as given for a collection like this, and points still have to be sorted by X, so that comment stays with a small addition.

The small cases fall out of the existing branches. The range 25 to 35 holds only the point at 30, so both extremes are 3, MinX and MaxX are 30, and Steps is 0 because the count is not above 1. The range 42 to 48 holds nothing, so the extremes keep their starting InvalidValue and the three x results are 0, exactly the outcome for an empty collection. Several plot callers test Invalid on both extremes before using them, so that is a signal they already understand.

Both bounds are inclusive, which is what someone expects when the bounds are taken from points of the curve itself. I do not interpolate where the curve crosses an edge between two points. That would invent measurement values, and the class reports measured ones. The documentation says so, because a plot that draws the connecting line can show a little more than the reported extremes near its borders.

Bounds in the wrong order could be swapped silently, but that hides a mistake in the caller, so LimitRange throws an ArgumentException. Writing the check as the negation of startX <= endX also catches NaN, which would otherwise pass a plain greater-than test. The membership test is phrased as an exclusion for the opposite reason: with infinite bounds, a point whose x is NaN is still evaluated, as it is now. The consequence is that such a point also passes a finite range, which I accept, since it has no place in data sorted by X anyway.

Changing the range changes the results just as new data would, so it has to invalidate the stored values and then notify. Subscribers exist: the profile synthesizer listens to Changed on its computer. Invalidating comes first, so a listener that reads MaxValue inside its handler gets the new figure. Setting the range that is already in force does nothing, so a view that reapplies its window on every redraw does not set off needless recalculation or a loop of notifications.

The calculation is virtual, so a derived class may replace it. Such an override would know nothing of the private bounds, and I make the membership test protected so that it can take part. Whether any override exists still has to be checked; one that never asks keeps its full-data results, which is no worse than today but would make the limit ineffective there.

A test should pin the unrestricted results for the ten points first, then the 20 to 40 section including both edge points, the single-point range and the empty one. It should check that ResetRange brings 0, 400 and a spacing of 10 back, that Changed fires once for a new range and not at all for a repeated one, and that reversed or NaN bounds throw while leaving the earlier range in place. That last part holds because the check runs before either bound is stored.

@@ -4,7 +4,8 @@
 namespace NorsaVex.Compass.DataModel
 {
     /// <summary>
-    /// Computes minimum and maximum values of a measurement
+    /// Computes minimum and maximum values of a measurement, either for all of its points or
+    /// for those inside a limited x-range (see LimitRange).
     /// </summary>
     public class MinMaxComputer : IModel
     {
@@ -21,6 +22,8 @@
         public MinMaxComputer(IScalarData data)
         {
             hostCollection = data;
+            rangeStart = double.NegativeInfinity;
+            rangeEnd = double.PositiveInfinity;
             valuesComputed = false;
             // The handler keeps this object reachable from the host collection for as long as the
             // collection lives.
@@ -39,6 +42,62 @@
 
         #endregion
 
+        #region Range restriction
+
+        /// <summary>
+        /// True while only a section of the x-axis is evaluated.
+        /// </summary>
+        public bool IsRangeLimited
+        {
+            get { return !double.IsNegativeInfinity(rangeStart) || !double.IsPositiveInfinity(rangeEnd); }
+        }
+
+        /// <summary>
+        /// Restricts all computed values to the points whose x-value lies between the given
+        /// bounds. Both bounds are inclusive; nothing is interpolated at the edges.
+        /// Listeners are notified if the range differs from the current one.
+        /// </summary>
+        /// <param name="startX">lower bound</param>
+        /// <param name="endX">upper bound, not less than startX</param>
+        public void LimitRange(double startX, double endX)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(startX <= endX))
+            {
+                throw new ArgumentException("The start of the range must not be greater than its end.");
+            }
+            setRange(startX, endX);
+        }
+
+        /// <summary>
+        /// Goes back to evaluating all points of the host collection.
+        /// </summary>
+        public void ResetRange()
+        {
+            setRange(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Tells whether a point at the given x-value is to be evaluated.
+        /// Overrides of computeValues have to ask this to honour the range.
+        /// </summary>
+        protected bool isInRange(double x)
+        {
+            // Phrased as an exclusion so that without a range every point passes, even one at NaN.
+            return !(x < rangeStart || x > rangeEnd);
+        }
+
+        void setRange(double startX, double endX)
+        {
+            if (startX == rangeStart && endX == rangeEnd) return;
+            rangeStart = startX;
+            rangeEnd = endX;
+            Invalidate();
+            Notify();
+        }
+
+        #endregion
+
         #region IModel Members
 
         public bool IsLoaded
@@ -91,18 +150,26 @@
             // argument when one side is invalid.
             minVal = MeasurementValue.InvalidValue;
             maxVal = MeasurementValue.InvalidValue;
+            int cnt = 0;
+            double firstX = 0;
+            double lastX = 0;
             foreach (IScalarPoint xyz in hostCollection)
             {
+                if (!isInRange(xyz.X)) continue;
+
                 minVal = MeasurementValue.Min(minVal, xyz.YMin);
                 maxVal = MeasurementValue.Max(maxVal, xyz.YMax);
-            }
-
-            int cnt = hostCollection.Count;
+                if (cnt == 0) firstX = xyz.X;
+                lastX = xyz.X;
+                cnt++;
+            }
+
             if (cnt > 0)
             {
-                // Takes first and last rather than scanning, so the points must be sorted by X.
-                minX = hostCollection[0].X;
-                maxX = hostCollection[cnt - 1].X;
+                // Takes first and last inside the range rather than comparing, so the points must
+                // be sorted by X.
+                minX = firstX;
+                maxX = lastX;
                 // Divides by the number of gaps, count - 1: ten points spanning 0..90 give 10.
                 meanBetweenX = cnt > 1 ? (maxX - minX) / (cnt - 1) : 0;
             }
@@ -168,7 +235,7 @@
         }
 
         /// <summary>
-        /// average distance among data points. 
+        /// average distance among the evaluated data points.
         /// </summary>
         public double Steps
         {
@@ -190,6 +257,8 @@
         private double minX;
         private double maxX;
         private double meanBetweenX;
+        private double rangeStart;
+        private double rangeEnd;
 
         #endregion
 
